The rule that decides whether an element sits on a chosen level is written out in full five times: for walls, stacked walls, curtain mullions, windows and doors. Each copy repeats the handling of elements without a level and its own removal steps, so a correction to one copy can easily miss the others, and the real differences between them are hard to spot. State the rule once and have all five use it. Every element kept or removed today must be treated the same afterwards. Openings have a rule of their own and stay as they are.

The level rule itself is short. If the lookup finds no level, the element stays only when NonAssociatedLevelChecked is set. If it finds one, the element stays only when an id is present in SelectedLevels. Five loops each spell this out as a nested if and else, and each branch carries its own copy of the rejection steps. That turns a two-way question into nearly twenty lines, most of which are about removing an item and not about levels.

The cost is in upkeep. These loops decide what enters a building-book calculation, so a rule that drifts in one of them would count doors on a level where windows are ignored, for instance. Nothing in the present shape prevents that. Someone changing how unassociated elements are treated has to find five blocks whose local names differ: level in most of them, pElementLevel for windows, and levelIndex, index or indexFind for the position that find reports.

The copies are not quite identical, and this is the part I have to respect. Walls, stacked walls and mullions call getLevel and then look up the element's own LevelId. Windows and doors call getElementLevel and look up the Id of the level that was found. The comments beside the mullion, window and door lookups say so outright, which suggests the difference is deliberate. Flattening it would be a change in results presented as a tidy-up.

So the shared piece takes the filter data, the level that was found and the id to look for. I call it passesLevelSelection. The level argument answers only whether there is a level at all, and the id argument answers which one to match. Each caller supplies its own id, so the one real difference between the loops sits in the argument list, where a reader sees it at once.

The obvious alternative is to pass the element and let the shared method do the lookup as well. I decide against it, because it would need a switch between getLevel and getElementLevel and another for the id, which is more machinery than the rule deserves. It would also have to deal with the status those lookups return. Each loop assigns that status to eResultStatus just before the level test, and I leave those assignments exactly where they are.

Another option is to share the removal too, by handing over the id array and the index. That does not fit well either. The wall, mullion, window and door loops call makeStep2 when they reject an element on its level, while the stacked wall loop does not do so in its rejection branches. A question that returns a bool keeps the stepping and the continue in the loop that owns them, and the stacked wall block keeps its shorter form.

Take a filter where SelectedLevels holds only the id 311 and NonAssociatedLevelChecked is false. A wall whose lookup finds a level and whose LevelId is 311 goes to the else branch today, find succeeds and the wall moves on to the type test. A wall with LevelId 694 fails find and is removed. In the new form the same two walls get true and false from passesLevelSelection, so the first carries on and the second is removed, followed by one makeStep2, as now.

With the same filter, a door for which no level is found is removed today because the flag is false. The shared method returns the flag directly, gives false, and the door is removed. With the flag set to true, today's code falls out of the first branch without removing anything, and the new code gets true and does the same. In both versions SelectedLevels is not consulted for an element without a level.

The case that would expose a careless merge is a window whose lookup finds level 311 while its own LevelId is the invalid id, -1. Today it stays, because pElementLevel.Id is what gets matched. It still stays, because the window loop passes that Id. A wall in the same position, with a level found but a LevelId of -1, is removed today unless -1 is somehow among the selected levels, and it is still removed, because the wall loop passes wall.LevelId.

Windows and doors need a little care with null. Their id comes from the level object, and arguments are evaluated before the method can check for a missing level. Writing pElementLevel.Id bare in the call would throw for exactly the elements the unassociated rule exists for. I therefore pass null when there is no level. The method returns before it touches the id in that case, so the null never reaches find.

For walls, stacked walls and mullions the element's LevelId is now read even when no level was found, whereas the present code reads it only in the else branch. It is a plain property on an element the loop has just handed to getLevel, and the value is ignored when the level is null, so the outcome does not change. I consider that acceptable in exchange for one uniform call.

The placement of bGoodLevels matters as well. Each loop sets it right after the level test and before the type check, and the comment in the wall loop explains that this lets the caller tell a level mismatch from a type mismatch. Since a false answer still leads to continue and a true answer still falls through, the flag is reached for the same elements as before. I keep it out of the shared method, which should only answer a question and not report anything.

Openings stay outside this. As far as I know shafts are accepted there whichever level they are on, so their rule is probably a variation and not another copy, and folding it in would mean adding an exception to a method whose value is that it has none. The method can be private and static, because it depends only on its arguments and nothing beyond this class needs it. The detection calls keep their signatures and ref flags, so their callers need no change.

The tests worth having go through the detection routines, and the program already has a test class derived from this algorithm that could serve as the way in. For each of the five kinds I would pin four cases: a selected level, an unselected level, no level with the flag off, and no level with the flag on. Beyond those, a window and a wall whose own LevelId disagrees with the found level would guard the difference in ids, which is the detail a later simplification is most likely to lose.

@@ -165,6 +165,23 @@
       return ResultStatus.kOk;
     }
     /// <summary>
+    /// The level rule shared by the wall, stacked wall, mullion, window and door routines. An
+    /// element with no level passes only when NonAssociatedLevelChecked is set; any other element
+    /// passes only if levelId is in SelectedLevels. The caller chooses levelId, because some
+    /// routines match the element's own LevelId and others the Id of the level that was found.
+    /// </summary>
+    private static bool passesLevelSelection(
+      BrxSelectionFilterData selectionFilterData,
+      Level level,
+      ElementId levelId)
+    {
+      if (level == null)
+        return selectionFilterData.NonAssociatedLevelChecked;
+
+      int levelIndex = 0;
+      return selectionFilterData.SelectedLevels.find(levelId, ref levelIndex);
+    }
+    /// <summary>
     /// Rebuilds the context's wall, stacked wall and curtain wall id lists from the selection
     /// filter. Walls and curtain panels are gathered into WallIds and filtered there; curtain walls
     /// and stacked walls found in that list are moved to their own lists. Stacked walls are then
@@ -260,24 +277,11 @@
           // with a level passes only if wall.LevelId is in SelectedLevels.
           Level level = null;
           eResultStatus = BrxUtil.getLevel(wall, ref level);
-          if (level == null)
-          {
-            if (!selectionFilterData.NonAssociatedLevelChecked)
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
-          }
-          else
-          {
-            int levelIndex = 0;
-            if (!selectionFilterData.SelectedLevels.find(wall.LevelId, ref levelIndex))
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
+          if (!passesLevelSelection(selectionFilterData, level, wall.LevelId))
+          {
+            itemIds.removeAt(itemId);
+            makeStep2();
+            continue;
           }
           // bGoodLevels is set as soon as any wall passes the level test, even if its type is
           // rejected next, so the caller can tell a level mismatch from a type mismatch.
@@ -346,22 +350,10 @@
 
           Level level = null;
           eResultStatus = BrxUtil.getLevel(wall, ref level);
-          if (level == null)
-          {
-            if (!selectionFilterData.NonAssociatedLevelChecked)
-            {
-              stackedWallItemIds.removeAt(i);
-              continue;
-            }
-          }
-          else
-          {
-            int levelIndex = 0;
-            if (!selectionFilterData.SelectedLevels.find(wall.LevelId, ref levelIndex))
-            {
-              stackedWallItemIds.removeAt(i);
-              continue;
-            }
+          if (!passesLevelSelection(selectionFilterData, level, wall.LevelId))
+          {
+            stackedWallItemIds.removeAt(i);
+            continue;
           }
           bGoodLevels = true;
           int familyAndTypeIndex = 0;
@@ -433,24 +425,11 @@
           // Uses getLevel and then tests the element's own LevelId against SelectedLevels, as the
           // wall routine does.
           eResultStatus = BrxUtil.getLevel(curtainMullion, ref level);
-          if (level == null)
-          {
-            if (!selectionFilterData.NonAssociatedLevelChecked)
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
-          }
-          else
-          {
-            int index = 0;
-            if (!selectionFilterData.SelectedLevels.find(curtainMullion.LevelId, ref index))
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
+          if (!passesLevelSelection(selectionFilterData, level, curtainMullion.LevelId))
+          {
+            itemIds.removeAt(itemId);
+            makeStep2();
+            continue;
           }
           // Set before the type test, so a mullion on a selected level marks the levels as good
           // even if its type is rejected.
@@ -543,24 +522,11 @@
           // The level comes from getElementLevel, and the found level's Id, not element.LevelId,
           // is matched against SelectedLevels.
           eResultStatus = BrxUtil.getElementLevel(element, ref pElementLevel);
-          if (pElementLevel == null)
-          {
-            if (!selectionFilterData.NonAssociatedLevelChecked)
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
-          }
-          else
-          {
-            int indexFind = 0;
-            if (!selectionFilterData.SelectedLevels.find(pElementLevel.Id, ref indexFind))
-            {
-              itemIds.removeAt(itemId);
-              makeStep2();
-              continue;
-            }
+          if (!passesLevelSelection(selectionFilterData, pElementLevel, pElementLevel != null ? pElementLevel.Id : null))
+          {
+            itemIds.removeAt(itemId);
+            makeStep2();
+            continue;
           }
           // Marks that a window passed the level test before its type is checked.
           bGoodLevels = true;
@@ -663,24 +629,11 @@
           Level level = null;
           // As with windows, the level found by getElementLevel is matched by its Id.
           eResultStatus = BrxUtil.getElementLevel(element, ref level);
-          if (level == null)
-          {
-            if (!selectionFilterData.NonAssociatedLevelChecked)
-            {
-              itemIds.removeAt(i);
-              makeStep2();
-              continue;
-            }
-          }
-          else
-          {
-            int index = 0;
-            if (!selectionFilterData.SelectedLevels.find(level.Id, ref index))
-            {
-              itemIds.removeAt(i);
-              makeStep2();
-              continue;
-            }
+          if (!passesLevelSelection(selectionFilterData, level, level != null ? level.Id : null))
+          {
+            itemIds.removeAt(i);
+            makeStep2();
+            continue;
           }
           // Set before the type test, so the caller learns that some door sat on a selected level
           // even if every door type is rejected.
